A use of a class nested one level deep under a known namespace is tracked as a partial match: the namespace is reported and a replacement rule is queued. A class nested two or more levels deep, such as Lib.Outer.Middle.Inner with only Lib known, is treated as an ordinary name, so no namespace is reported and no rule is queued. Deeper names whose nesting has been registered should be tracked and stored exactly as one-level names are, under their enclosing namespace. Names that already match, and names whose nesting is not registered, must keep today's results.

TrackKnownClassUse splits a full name into a namespace part and a class part, and a match is possible only when the namespace part is not itself a known key. It then cuts the namespace part at its last dot and looks up what is left. If that parent is known and holds the last segment as a class, a rule is queued and the parent comes back in matchKey. Otherwise, if the parent is unknown, the only remaining chance is CheckSystemLibPath.

The weakness is that the cut happens exactly once. A class nested directly in an outer class needs one step outwards to reach the real namespace, and that is what the code takes. A class nested inside a nested class needs two steps, and nothing takes the second. The name then falls through to the library check, which is about library paths and probably knows nothing of the converted code's own nesting.

Take Lib.Outer.Middle.Inner, with Lib known and holding Outer, and the nested path Outer.Middle.Inner recorded. I assume the split gives Lib.Outer.Middle and Inner; that is worth confirming in GetNamespaceAndClassNames. Under the present lines lastDot is 9, namespacePortion is Lib.Outer, and that is not a known key. adjustedNamespace stays false, the library check probably fails, and the method returns false with matchKey empty. No rule is queued.

Under the new lines the same name gets through those first two checks unchanged and then reaches FindEnclosingNamespace. That tries Lib.Outer, moves outwards to Lib, finds it known, and is left with Outer.Middle as the class path. Lib holds Outer and the nested table knows Outer.Middle, so the method returns true with matchKey set to Lib and asks for a rule built from Outer.Middle and Inner.

The simple one-level case gives a useful contrast. Lib.Outer.Inner splits, on the same assumption, into Lib.Outer and Inner. Today the parent Lib is known and holds Outer, so the result is true with matchKey Lib. In the new body that branch still comes first, asks the same question and passes the same three values on, so the answer is identical.

I considered turning the single cut into a loop and dropping the separate parent branch. That would be shorter, but it would change existing outcomes. Today a name whose distant ancestor happens to be known can still match through CheckSystemLibPath with an empty matchKey, and a loop placed first would take those names over. Running the deeper search only after both existing checks have failed means it can only turn a false into a true.

One odd result has to survive as well. When the immediate parent is known but does not hold the class, the method returns false yet leaves matchKey holding the parent. I would not design it that way, but a caller may read that value, so the new branch still sets matchKey before testing the class. A known parent also still ends the search there, without consulting the library check or looking further out.

How much evidence to demand for a deep name needs some care. Checking only that the namespace holds the outermost class would accept anything written after it, including a member chain that is not a nested class at all. The nested-class table exists for this question, so I require the outer class to be in the namespace and the remaining path to be recorded. A namespace that lists the dotted path as a class directly is also accepted, since that is an even plainer statement of the same fact.

The shape of that table makes the lookup slightly subtle. It maps every dotted prefix to the rest of the path, not to the next segment. After recording Outer.Middle.Inner, the key Outer has the child Middle.Inner, and Outer.Middle is a key of its own. Asking whether Outer has a child Middle would therefore miss a path that is plainly known. IsKnownNestedPath first checks whether the path is a key, then whether it is a whole recorded path found under its first segment.

I do not know for certain whether registered paths begin at the outer class or at the namespace. The table accepts either, so I test both the class path and the same path with the namespace in front. The second test does not loosen anything, because the outermost class must still be present in the namespace that was found.

The walk stops at the nearest known namespace even when that one does not hold the class. This follows the one-level rule, where a known parent settles the matter, and it avoids guessing that a distant ancestor was meant. A name with no known ancestor simply runs out of dots and gives false, with matchKey left empty as it is now.

With a third reason to queue a rule, the construction should live in one place. Both present branches build the map the same way, pass the dot count of the class name to AdjustNamespaceForLibraries, and skip a rule whose replacements are null. QueuePartialMatchReplacement keeps that sequence, including the detail that a skipped rule still counts as a match. Whether CSharpToJavaReplacementsMap produces useful replacements for a dotted class path should be checked, though the library branch already hands it a namespace key that can contain dots.

There is a visible consequence in StoreKnownClassUse. A deep name becomes a partial match, so the enclosing namespace is stored before the full name. If that namespace is already stored, returningOnKnownKey is set and the full name is not added separately. One-level names are handled this way already, and I want the deeper ones to agree with them, so the comments there should say it. A caller that looks for the deep name itself among the stored uses would notice.

Tests should pin the deep match with its matchKey of Lib, and the same name with the nesting unregistered, which must stay false with an empty matchKey. I would also cover a leaf path recorded as Outer.Middle only, since that exercises the second half of the nested lookup. Beyond those, the one-level match and the known parent that lacks the class should keep their current pair of results, and a name accepted by CheckSystemLibPath should keep its empty matchKey even when a distant ancestor is known.

@@ -4,6 +4,7 @@
  * partial-match replacement rules queued for them. AddKnownClass and AddNestedClass fill the
  * tables, and the IsKnown and Get methods query them. StoreKnownClassUse runs TrackKnownClassUse,
  * which may queue a CSharpToJavaReplacementsMap, and then records the name in fullNamesUsed.
+ * Classes nested several levels deep are matched there through the nested-class table.
  * SortFullNamesReplaceAndListThem expands line text with the queued rules, and
  * ReplaceFullNamesIfInStore collapses that expansion again. ClearImports resets only the per-use
  * state, while ClearData resets the class tables.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Maps every dotted prefix of a nested-class path to the rest of that path after the prefix,
-    /// not only to the next segment.
+    /// not only to the next segment. TrackKnownClassUse relies on it to recognise classes nested
+    /// more than one level deep.
     /// </summary>
     private static Dictionary<string, List<string>> nestedClasses = new Dictionary<string, List<string>>();
 
@@ -116,6 +118,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a path was recorded by AddNestedClass, as a whole or as a prefix of a longer
+    /// path. After "A.B.C" is recorded, both "A.B" and "A.B.C" are known, but "A.C" is not.
+    /// </summary>
+    private static bool IsKnownNestedPath(string path)
+    {
+        // Every prefix is a key of its own. A whole path is only listed as a child of its
+        // prefixes, so it is looked up under its first segment.
+        if (nestedClasses.ContainsKey(path))
+            return true;
+        int firstDot = StringHelper.IndexOf(path, '.', 0);
+        if (firstDot == -1)
+            return false;
+        List<string> children = GetNestedClasses(path.Substring(0, firstDot));
+        return children != null && children.Contains(path.Substring(firstDot + 1));
+    }
+
     internal static void AddKnownClass(string key, string className, string superClass, bool doNotResidesInNamespace)
     {
         // An empty or null key puts the class only in assemblyClasses. superClass and
@@ -183,6 +202,38 @@
         return namespaces;
     }
 
+    /// <summary>
+    /// Walks outwards from namespaceKey to the nearest known namespace and checks that the rest of
+    /// the key is a nested-class path inside it. For "Lib.Outer.Middle" with "Lib" known, the
+    /// results are "Lib" and "Outer.Middle". Both results are empty when false is returned.
+    /// </summary>
+    private static bool FindEnclosingNamespace(string namespaceKey, out string enclosingNamespace, out string nestedPath)
+    {
+        enclosingNamespace = "";
+        nestedPath = "";
+        string namespacePortion = namespaceKey;
+        int lastDot;
+        while ((lastDot = StringHelper.LastIndexOf(namespacePortion, '.')) > -1)
+        {
+            namespacePortion = namespaceKey.Substring(0, lastDot);
+            if (!namespacesAndClassesFromAssemblies.ContainsKey(namespacePortion))
+                continue;
+            // The nearest known namespace decides the outcome. Namespaces further out are not
+            // tried.
+            NamespaceData namespaceData = namespacesAndClassesFromAssemblies[namespacePortion];
+            string classPath = namespaceKey.Substring(lastDot + 1);
+            int firstDot = StringHelper.IndexOf(classPath, '.', 0);
+            string outerClass = firstDot > -1 ? classPath.Substring(0, firstDot) : classPath;
+            // Nested paths may be recorded with or without the namespace in front.
+            if (!namespaceData.contains(classPath) && !(namespaceData.contains(outerClass) && (IsKnownNestedPath(classPath) || IsKnownNestedPath(namespaceKey))))
+                return false;
+            enclosingNamespace = namespacePortion;
+            nestedPath = classPath;
+            return true;
+        }
+        return false;
+    }
+
     internal static List<string> GetClassList(string key)
     {
         if (namespacesAndClassesFromAssemblies.ContainsKey(key))
@@ -191,64 +242,70 @@
     }
 
     /// <summary>
-    /// Returns true only when the namespace part is not itself a known key. That happens in two
-    /// cases: its parent is known and holds the last segment as a class, or a namespace not
-    /// starting with System passes CheckSystemLibPath. A namespace key that is known directly
-    /// returns false with matchKey empty.
+    /// Returns true only when the namespace part is not itself a known key. That happens in three
+    /// cases, tried in this order: its parent is known and holds the last segment as a class, a
+    /// namespace not starting with System passes CheckSystemLibPath, or a namespace further out
+    /// is known and the segments after it form a known nested-class path. A namespace key that is
+    /// known directly returns false with matchKey empty.
     /// </summary>
     internal static bool TrackKnownClassUse(string fullName, out string matchKey)
     {
         matchKey = "";
         string namespaceKey, className;
         FileTypeAndCodeNavigation.GetNamespaceAndClassNames(fullName, out namespaceKey, out className);
-        bool adjustedNamespace = false;
-        if (!namespacesAndClassesFromAssemblies.ContainsKey(namespaceKey))
-        {
-            int lastDot = StringHelper.LastIndexOf(namespaceKey, '.');
-            if (lastDot > -1)
-            {
-                string namespacePortion = namespaceKey.Substring(0, lastDot);
-                if (namespacesAndClassesFromAssemblies.ContainsKey(namespacePortion))
-                {
-                    // matchKey is set here even if the class check below fails. In that case the
-                    // method still returns false but leaves matchKey holding the parent namespace.
-                    adjustedNamespace = true;
-                    matchKey = namespacePortion;
-                    // For a namespace part "Lib.Outer" with "Lib" known and holding "Outer",
-                    // matchKey becomes "Lib" and a rule keyed on "Outer" is queued.
-                    string classPortion = namespaceKey.Substring(lastDot + 1);
-                    if (namespacesAndClassesFromAssemblies[namespacePortion].contains(classPortion))
-                    {
-                        CSharpToJavaReplacementsMap stringReplacement = new CSharpToJavaReplacementsMap(classPortion, className, JavaSyntaxUtil.AdjustNamespaceForLibraries(namespacePortion, FileTypeAndCodeNavigation.CountDots(className), classPortion));
-                        // A rule whose replacements list is null is not queued, yet the match
-                        // still returns true.
-                        if (stringReplacement.replacements != null)
-                            partialMatchReplacements.Add(stringReplacement);
-                        return true;
-                    }
-                }
-            }
-            if (!adjustedNamespace)
-            {
-                int dotCount = FileTypeAndCodeNavigation.CountDots(className);
-                if (!StringHelper.StartsWith(namespaceKey, "System") && SystemLibraryUtil.CheckSystemLibPath(namespaceKey, dotCount))
-                {
-                    // On this path matchKey stays empty. StoreKnownClassUse then skips storing it
-                    // and stores only the full name.
-                    CSharpToJavaReplacementsMap stringReplacement = new CSharpToJavaReplacementsMap(namespaceKey, className, JavaSyntaxUtil.AdjustNamespaceForLibraries("", dotCount, namespaceKey));
-                    if (stringReplacement.replacements != null)
-                        partialMatchReplacements.Add(stringReplacement);
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (namespacesAndClassesFromAssemblies.ContainsKey(namespaceKey))
+            return false;
+        int lastDot = StringHelper.LastIndexOf(namespaceKey, '.');
+        if (lastDot > -1)
+        {
+            string namespacePortion = namespaceKey.Substring(0, lastDot);
+            if (namespacesAndClassesFromAssemblies.ContainsKey(namespacePortion))
+            {
+                // matchKey is set here even if the class check below fails. In that case the
+                // method still returns false but leaves matchKey holding the parent namespace.
+                matchKey = namespacePortion;
+                // For a namespace part "Lib.Outer" with "Lib" known and holding "Outer",
+                // matchKey becomes "Lib" and a rule keyed on "Outer" is queued.
+                string classPortion = namespaceKey.Substring(lastDot + 1);
+                if (!namespacesAndClassesFromAssemblies[namespacePortion].contains(classPortion))
+                    return false;
+                QueuePartialMatchReplacement(classPortion, className, namespacePortion);
+                return true;
+            }
+        }
+        int dotCount = FileTypeAndCodeNavigation.CountDots(className);
+        if (!StringHelper.StartsWith(namespaceKey, "System") && SystemLibraryUtil.CheckSystemLibPath(namespaceKey, dotCount))
+        {
+            // On this path matchKey stays empty. StoreKnownClassUse then skips storing it
+            // and stores only the full name.
+            QueuePartialMatchReplacement(namespaceKey, className, "");
+            return true;
+        }
+        // The deeper search comes last, so it never takes over a name matched above.
+        string enclosingNamespace, nestedPath;
+        if (!FindEnclosingNamespace(namespaceKey, out enclosingNamespace, out nestedPath))
+            return false;
+        matchKey = enclosingNamespace;
+        QueuePartialMatchReplacement(nestedPath, className, enclosingNamespace);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the rule for a partial match and queues it. A rule whose replacements list is null
+    /// is not queued, yet the caller still reports the match.
+    /// </summary>
+    private static void QueuePartialMatchReplacement(string classPortion, string className, string namespacePortion)
+    {
+        CSharpToJavaReplacementsMap stringReplacement = new CSharpToJavaReplacementsMap(classPortion, className, JavaSyntaxUtil.AdjustNamespaceForLibraries(namespacePortion, FileTypeAndCodeNavigation.CountDots(className), classPortion));
+        if (stringReplacement.replacements != null)
+            partialMatchReplacements.Add(stringReplacement);
     }
 
     /// <summary>
     /// returningOnKnownKey is set when the name was already stored: matchKeyOut for a partial
-    /// match, otherwise matchKey. With ignoreClassStore set, only the tracking and rule queuing
-    /// happen.
+    /// match, otherwise matchKey. A class nested several levels deep is a partial match too, so it
+    /// is not stored separately once its enclosing namespace is. With ignoreClassStore set, only
+    /// the tracking and rule queuing happen.
     /// </summary>
     internal static void StoreKnownClassUse(string matchKey, bool ignoreClassStore, out bool returningOnKnownKey, out bool returningWithPartialMatchReplacements, out string matchKeyOut)
     {
@@ -264,7 +321,8 @@
                 }
                 else 
                 { 
-                    // For a partial match, the parent namespace is stored before the full name.
+                    // For a partial match, the enclosing namespace is stored before the full name,
+                    // however many classes lie between the two.
                     if (matchKeyOut.Length > 0)  
                         fullNamesUsed.Add(matchKeyOut);
                     if (!fullNamesUsed.Contains(matchKey))
